MakeChoice in ProbabilityChooser mixes the weighted random draw with building the result, and its two branches each fetch the chosen entry separately. That makes the front-favouring rule hard to read or check by itself. The draw should stand apart, and the entry should be fetched in one place. Odds, returned objects, exceptions and the number of random draws must all stay as they are.

MakeChoice currently carries the whole weighting calculation inline. It squares chooseRange, asks Recipe.Range for a number, truncates the square root, and then overwrites idx with the reversed value. So idx first means a distance from the end of the range and, one line later, a position in choices. Directly after that the method turns to a different question, whether the entry is a Type that needs instantiating. Both branches of that test read choices[idx] and both assign retval, although they differ only in the construction step.

I want the weighting in a private method, DrawWeightedIndex, that returns the final position. The square-root comment moves with it, because it explains that arithmetic and nothing else. Inside, the truncated root gets its own name, so no variable changes meaning halfway. In MakeChoice, retval starts as choices[idx], and only the Type case replaces it with an instance. The else branch then has nothing left to do. The small cost is that retval briefly holds the Type itself, which I accept because the replacement follows immediately.

It is tempting to swap the constructor lookup for Activator.CreateInstance, but that is not equivalent. The present code takes the first public constructor and invokes it with no arguments, so a type whose first constructor expects parameters fails even if a parameterless one follows. Activator would pick the parameterless one. I keep constructors[0].Invoke, so both the objects and the failures stay the same. I also leave the settling of chooseRange in MakeChoice, ahead of the draw. The new method relies on that order, and its comment should say so.

Take the four entries 0, 1, 2, 3 with chooseRange 4 and a drawn number of 10. The root truncates to 3, the old lines turn idx into 0, and the entry 0 comes back; the new method returns 4 - 3 - 1, also 0, and the same entry is read. With two Types, QuitGameEvent and LogoutGameEvent, and a drawn number of 0.5, the root truncates to 0 and the index is 1 both ways, so a LogoutGameEvent is constructed either way. A number exactly equal to the squared range would give index -1 before and after. Whether Recipe.Range can return its upper bound still has to be checked, and it is a separate matter from this restructuring.

Callers see no difference: there is still one call to Recipe.Range per choice, with the same bounds and randomType, and nothing public changes. The existing tests already count repeated draws over four integers and empty a two-Type chooser until it returns null, which covers both paths through the simplified code. If I pin down anything further, it should be that a chooser over plain objects returns the very entry it holds, while one over Types returns an instance rather than the Type.

@@ -34,25 +34,14 @@
                 chooseRange = choices.Count;
             }
 
-            object retval;
-            // For example, with chooseRange 3 a value in [0,9) is taken. Its truncated square root
-            // is 0, 1 or 2 over spans of width 1, 3 and 5. After reversal these map to idx 2, 1
-            // and 0, so idx 0 is drawn with weight 5/9.
-            float range = this.chooseRange * this.chooseRange;
-            float probabilityNumber = Recipe.Range(0f, range, this.randomType);
-            int idx = (int)System.Math.Truncate(System.Math.Sqrt(probabilityNumber));
-            idx = this.chooseRange - idx - 1;
+            int idx = this.DrawWeightedIndex();
+            object retval = choices[idx];
 
             if (this.arrayType == typeof(System.Type))
             {
-                System.Type t = (System.Type)choices[idx];
-                ConstructorInfo[] constructors = t.GetConstructors();
+                ConstructorInfo[] constructors = ((System.Type)retval).GetConstructors();
                 // A Type choice is built with its first public constructor and no arguments.
                 retval = constructors[0].Invoke(new object[] { });
-            }
-            else
-            {
-                retval = choices[idx];
             }
 
             if (!this.choiceRepeats)
@@ -68,4 +57,17 @@
 
         return null;
     }
+
+    // Draws a position within the current range, favouring the front of the list. chooseRange must
+    // already be settled to a value above zero.
+    private int DrawWeightedIndex()
+    {
+        // For example, with chooseRange 3 a value in [0,9) is taken. Its truncated square root
+        // is 0, 1 or 2 over spans of width 1, 3 and 5. After reversal these map to index 2, 1
+        // and 0, so index 0 is drawn with weight 5/9.
+        float range = this.chooseRange * this.chooseRange;
+        float probabilityNumber = Recipe.Range(0f, range, this.randomType);
+        int root = (int)System.Math.Truncate(System.Math.Sqrt(probabilityNumber));
+        return this.chooseRange - root - 1;
+    }
 }
